Tidy up the app version service, which spells out the same work several times. Approving a create, approving an update and rejecting a request each carry their own copy of stamping the request, saving, writing the audit entry and replying. The pending request list has two nearly identical queries, and the version check uses two loops and a mutable flag for a filter and a yes/no question. A wording or rule change must be repeated in every copy, and one is easily missed. Each rule should be stated once, with responses, audit texts, saves and ordering unchanged for callers.

The clearest repetition is in Approval. Once a create has been inserted, the code finds the change request again by id, sets auth_action to APPROVED, fills authenticated_by, saves, builds an audit string, logs it and returns a success message. The update branch does the same after it has copied its fields and cleared locked. The reject path follows the same pattern with REJECTED, ActivityTypes.REJECT and the word "rejected" in its reply. That makes three copies of one idea: record a decision on a request.

The audit string shows how the copies came to be. All three contain the conditional on request.actionTaken that picks "approved" or "rejected", although each sits in a branch where the answer is already fixed. On the reject path a comment even has to explain that the conditional always yields "rejected". An expression that only makes sense when shared, pasted into places where it cannot vary, is a good sign that it belongs in one place.

I therefore want one private method that takes the request, the change request, the deserialized version and whether the outcome is an approval. It works out the outcome word once, stamps the request, saves, writes the audit entry and returns the reply. Each branch keeps only what is its own: the insert, the field copy with the unlock, or the conditional unlock. I call it CompleteRequest, since it is always the last step of a decision.

I pass the outcome as a bool and do not have the method read actionTaken again. The branches have already compared that string, so a second comparison would put the rule in two places once more. Passing the auth action, the activity type and the message separately would also work, but then every caller has to keep three values consistent with each other. One bool leaves no room for an approval stamped on the request with a rejection in the audit log.

Another option is to let the approve branches fall through to a shared tail inside Approval. That removes the copy between create and update, but the reject path would still hold its own, and the reply for an unknown pending action would have to move into an else. Returning from each branch through the helper leaves that reply where it is and covers all three cases, so I prefer it.

The number and order of saves must not move. A create is saved as soon as the version is added, and the approval mark goes in with a second save; the comment above the insert says so. With the helper, the first save stays in the branch and the second happens inside CompleteRequest. If that second save fails, the version exists while the request is still pending, exactly as now. Joining the two saves may be worth doing, but it changes behaviour and does not belong in this work.

An approved update has only one save today, covering the field copy, the cleared lock and the approval mark. Since the helper does the saving, the branch itself must not save, and it does not. Rejection works the same way: the unlock is left unsaved on the context and the helper's save commits it with the rejection mark. I put a short remark about this at the reject call, because the save is no longer visible right there.

There is one small reordering on the reject path. At present the request is stamped first and the target row is unlocked afterwards; with the helper, the unlock comes first. Both happen before the only save, so the stored result is the same. If the target row is missing, setting locked on the null result throws before anything is saved, in both arrangements. The only difference is that the request has not yet been stamped in memory at that point.

I keep the second lookup of the change request with Find, even though the method already holds the entity. It probably returns the same tracked instance, which would make it redundant, but that depends on how the context is configured, and these lines do not settle it. Keeping it once in the helper costs nothing compared with today and avoids resting the refactor on an assumption about tracking.

A concrete case: someone rejects an update whose record carries version 2.0. Today the audit text is "App version with pending action ", the pending action, then ", rejected successfully : version - 2.0", and the reply message is "Request rejected successfully". In the helper, outcome is "rejected", so both strings come out identical, letter for letter. For an approval of the same record, outcome is "approved" and the reply is "Request approved successfully", again the current text.

In List, the two queries share the module filter, the PENDING filter and the descending sort; the only real difference is that callers who are not super admins do not get their own requests. I start from the shared query, add the requester condition only for those callers, then sort and materialise once. Because the query is not run until ToList, the extra Where still goes to the database. With pending requests from anna and ben, ben still gets only anna's, while a super admin gets both.

In CheckVersion, the first loop is a filter and the second asks whether any element has force_update equal to 1. I write them as a Where after ToList and an Any. The platform test stays in memory after the first ToList, as now, since moving it into the query could change how it is evaluated. The list keeps the order the query yields, which matters because the version reported for a forced update is the last element.

Take a scan starting at DateTime.MinValue that yields 1.2 for ios with force 0, 1.3 for android with force 1 and 1.4 for ios with force 1, with an ios client asking. The loops collect 1.2 and 1.4 and set the flag because of 1.4; the new expressions give the same list and true. If 1.4 has force 0, both forms give false, since the android row never enters the list, and latestAppVersion keeps its default of request.version. The name force_update stays as it is, because the response probably takes its field name from it.

Tests should pin what callers can observe: the reply, audit text, activity type, stored auth_action and authenticated_by for an approved create, an approved update and rejections of both kinds, plus the cleared lock for updates. The list needs one case per kind of caller, and the version check needs a mixed-platform case like the one above. The service is registered as scoped behind IAppVersionService, and neither its constructor nor its public methods change, so nothing outside the class has to follow.

@@ -45,13 +45,8 @@
         public async Task<BaseResponse> CheckVersion(MobileVersionCheckRequest request)
         {
 
-            // Holds the platform matches in the order the query yielded them; the version reported
-            // for a forced update is the last element of this list.
-            List<MobileAppVersion> updatedVersion = new List<MobileAppVersion>();
-
             MobileAppVersion existingMobileAppVersion = null;
             DateTime fromDate = DateTime.MinValue;
-            Boolean force_update = false;
             // Defaults to the client's own version, so a response without a forced update echoes
             // that version back.
             String latestAppVersion = request.version;
@@ -71,27 +66,18 @@
 
 
             //Find all updated versions for specified platform
-            foreach (MobileAppVersion mobileAppVersion in _dbContext.MobileAppVersions.Where(x => x.disabled == 0).Where(x => x.created_at >= fromDate).ToList())
-            {
-                // The platform filter runs in memory after ToList, matching the test used to find
-                // the client's row.
-                if (mobileAppVersion.platforms.Contains(request.platform))
-                {
-                    updatedVersion.Add(mobileAppVersion);
-                }
-
-
-            }
-
-            // A single forced row among the matches is enough to set the flag; the loop has no
-            // early exit and reads them all.
-            foreach (MobileAppVersion mobileAppVersion in updatedVersion)
-            {
-                if (mobileAppVersion.force_update == 1)
-                {
-                    force_update = true;
-                }
-            }
+            // The platform filter runs in memory after the first ToList, matching the test used to
+            // find the client's row. The matches keep the order the query yielded them; the version
+            // reported for a forced update is the last element of this list.
+            List<MobileAppVersion> updatedVersion = _dbContext.MobileAppVersions
+                .Where(x => x.disabled == 0)
+                .Where(x => x.created_at >= fromDate)
+                .ToList()
+                .Where(x => x.platforms.Contains(request.platform))
+                .ToList();
+
+            // A single forced row among the matches is enough to set the flag.
+            Boolean force_update = updatedVersion.Any(x => x.force_update == 1);
 
             // The flag is only set from elements of updatedVersion, so the list is non-empty here
             // and Last() has an element to return.
@@ -106,17 +92,14 @@
         {
             // Includes disabled rows, unlike CheckVersion, ordered newest first.
             var versionsRaw = _dbContext.MobileAppVersions.OrderByDescending(x => x.created_at).ToList();
-            List<ChangeRequest> changeRequestBlock;
             // Super admins see every pending request, including their own; others see only
             // requests raised by someone else, which matches the self-approval block in Approval.
-            if (request.Auth.IsSuperAdmin())
-            {
-                changeRequestBlock = _dbContext.ChangeRequests.Where(cr => cr.type == _Module && cr.auth_action == AuthActions.PENDING).OrderByDescending(x => x.created_at).ToList();
-            }
-            else
-            {
-                changeRequestBlock = _dbContext.ChangeRequests.Where(cr => cr.type == _Module && cr.auth_action == AuthActions.PENDING && cr.requested_by != request.Auth.Username).OrderByDescending(x => x.created_at).ToList();
-            }
+            var pendingRequests = _dbContext.ChangeRequests.Where(cr => cr.type == _Module && cr.auth_action == AuthActions.PENDING);
+            if (!request.Auth.IsSuperAdmin())
+            {
+                pendingRequests = pendingRequests.Where(cr => cr.requested_by != request.Auth.Username);
+            }
+            List<ChangeRequest> changeRequestBlock = pendingRequests.OrderByDescending(x => x.created_at).ToList();
 
             AppVersionListResponse response = new AppVersionListResponse(versionsRaw, changeRequestBlock, ResponseCode.SUCCESSFUL, HttpStatusCode.OK);
             await _ActivityLog.Info(ActivityTypes.VIEW, "view app versions list", request.Auth.Username);
@@ -170,6 +153,25 @@
             }
         }
 
+        /// <summary>
+        /// Last step of every decision: stamps the change request, saves it together with any row
+        /// changes still unsaved on the context, writes the audit entry and builds the reply.
+        /// </summary>
+        private async Task<BaseResponse> CompleteRequest(ApprovalRequest request, ChangeRequest changeRequest, MobileAppVersion appversion, bool approved)
+        {
+            string outcome = approved ? "approved" : "rejected";
+
+            //update change request
+            ChangeRequest? tempChangeRequest = _dbContext.ChangeRequests.Find(changeRequest.id);
+            tempChangeRequest.auth_action = approved ? AuthActions.APPROVED : AuthActions.REJECTED;
+            tempChangeRequest.authenticated_by = request.Auth.Username;
+            await _dbContext.SaveChangesAsync();
+
+            var auditLog = "App version with pending action " + changeRequest.pending_action + ", " + outcome + " successfully : version - " + appversion.version;
+            await _ActivityLog.Info(approved ? ActivityTypes.APPROVE : ActivityTypes.REJECT, auditLog, request.Auth.Username);
+            return BaseResponse.GenerateResponse(new { Message = "Request " + outcome + " successfully" }, ResponseCode.SUCCESSFUL, HttpStatusCode.OK);
+        }
+
         public async Task<BaseResponse> Approval(ApprovalRequest request)
         {
             // The lookup is limited to this module's type, so an id belonging to another module's
@@ -205,16 +207,7 @@
                         _dbContext.MobileAppVersions.Add(appversion);
                         await _dbContext.SaveChangesAsync();
 
-
-                        //update change request
-                        ChangeRequest? tempChangeRequest = _dbContext.ChangeRequests.Find(changeRequest.id);
-                        tempChangeRequest.auth_action = AuthActions.APPROVED;
-                        tempChangeRequest.authenticated_by = request.Auth.Username;
-                        await _dbContext.SaveChangesAsync();
-
-                        var auditLog = "App version with pending action " + changeRequest.pending_action + ", " + (request.actionTaken == "approve" ? "approved" : "rejected") + " successfully : version - " + appversion.version;
-                        await _ActivityLog.Info(ActivityTypes.APPROVE, auditLog, request.Auth.Username);
-                        return BaseResponse.GenerateResponse(new { Message = "Request approved successfully" }, ResponseCode.SUCCESSFUL, HttpStatusCode.OK);
+                        return await CompleteRequest(request, changeRequest, appversion, true);
                     }
                     else if (changeRequest.pending_action == PendingActions.UPDATE)
                     {
@@ -228,14 +221,7 @@
                         // Clearing locked releases the row once the pending update has been
                         // applied.
                         appversionTobeUpdated.locked = 0;
-                        ChangeRequest? tempChangeRequest = _dbContext.ChangeRequests.Find(changeRequest.id);
-                        tempChangeRequest.auth_action = AuthActions.APPROVED;
-                        tempChangeRequest.authenticated_by = request.Auth.Username;
-                        await _dbContext.SaveChangesAsync();
-
-                        var auditLog = "App version with pending action " + changeRequest.pending_action + ", " + (request.actionTaken == "approve" ? "approved" : "rejected") + " successfully : version - " + appversion.version;
-                        await _ActivityLog.Info(ActivityTypes.APPROVE, auditLog, request.Auth.Username);
-                        return BaseResponse.GenerateResponse(new { Message = "Request approved successfully" }, ResponseCode.SUCCESSFUL, HttpStatusCode.OK);
+                        return await CompleteRequest(request, changeRequest, appversion, true);
                     }
 
                     // Reached when the pending action is neither CREATE nor UPDATE; the request
@@ -247,9 +233,6 @@
                 }
                 else if (request.actionTaken == "reject")
                 {
-                    ChangeRequest? tempChangeRequest = _dbContext.ChangeRequests.Find(changeRequest.id);
-                    tempChangeRequest.auth_action = AuthActions.REJECTED;
-                    tempChangeRequest.authenticated_by = request.Auth.Username;
                     // Rejecting an update also clears locked on the target row; a rejected create
                     // has no row to touch.
                     if (changeRequest.pending_action == PendingActions.UPDATE)
@@ -258,12 +241,8 @@
                         MobileAppVersion? appversionTobeUpdated = _dbContext.MobileAppVersions.Find(appversion.id);
                         appversionTobeUpdated.locked = 0;
                     }
-                    // One save commits the rejection mark together with any unlock.
-                    await _dbContext.SaveChangesAsync();
-                    // On this path the conditional always yields "rejected".
-                    var auditLog = "App version with pending action " + changeRequest.pending_action + ", " + (request.actionTaken == "approve" ? "approved" : "rejected") + " successfully : version - " + appversion.version;
-                    await _ActivityLog.Info(ActivityTypes.REJECT, auditLog, request.Auth.Username);
-                    return BaseResponse.GenerateResponse(new { Message = "Request rejected successfully" }, ResponseCode.SUCCESSFUL, HttpStatusCode.OK);
+                    // The save in CompleteRequest commits the rejection mark together with any unlock.
+                    return await CompleteRequest(request, changeRequest, appversion, false);
                 }
                 else
                 {
